The archive tests for the garage and apartment sections only check what the open window shows after "В архив" is clicked. If the click merely dropped the row from the on-screen list and never reached the base, both tests would still pass. There is also no check that several archives in a row each remove only the chosen car. The reading-hint test stops after one date change. The meter-card test ends before it checks that the new unit joins the list. Cover these cases so a regression in any of them fails a test.

The two window tests for the sections work the same way. Each seeds a fresh test base through the service classes, builds the view model, shows the view in a themed window and reads the visible names with `Видно`. It then selects a row, finds the single "В архив" button and raises `Button.ClickEvent` on it. After `окно.UpdateLayout()` it checks that the archived name is gone. Every check after the click looks only at the text blocks of the same window.

That is a real gap. Suppose the archive handler took the row out of `Строки` and failed to save, or saved nothing at all. The garage test would still see only "Газель" and pass. The apartment test would still see only "Свет" and pass. The header comment says the seeded base is closed before the UI reads it, so the base matters to these tests, yet nothing ever reads it back after the archive. A simple way to check persistence is to build a second model over the same `т.Сессия`, call `Перечитать()`, and compare its `Строки` names with what is expected. That uses only `ГаражМодель`/`КвартираМодель`, `Перечитать`, `Строки` and `Название`, which the file already uses in the same way.

I considered checking the base with the service classes inside a new context, but the only service call the file makes is `Создать`. I don't want these tests to depend on a query API the file has never called. A fresh model also checks the path the user actually takes: reopening the section reads through the model. I sort the names with `Order()` so the result doesn't depend on list order, as `Видно` already does for the window.

I also assert directly that the open model's `Строки` no longer holds the archived row. The window check covers this only indirectly, through bindings. If a template kept a stale text block, the window assertion and the model assertion would disagree, and having both tells me which layer is at fault.

The click code is now needed in three places: the garage test, the apartment test, and a new test. Copying the `GetLogicalDescendants().OfType<Button>().Single(...)` chain, the `RaiseEvent` and the `UpdateLayout` each time would be noisy. I move them into a small private static helper, `ВАрхив(Window окно)`, next to `Видно` and `Показать`. The helper keeps the `Single`, which still fails if the caption is missing or repeated, and it still calls `UpdateLayout` before returning. The comments that described these steps inline now sit on the helper, and the garage test's call site has a one-line note instead. The header comment also has to say that each section test now reads the base again through a fresh model.

The new garage test covers several archives in a row. It seeds "Лада", "Газель" and "Нива". Sorted, `Видно` gives ["Газель", "Лада", "Нива"], so "Лада" is the middle name. Archiving it must leave ["Газель", "Нива"], not drop a neighbour. This catches an off-by-one in how the handler picks the row to remove. The second archive, of "Нива", runs in the same window on the list left by the first. It must leave ["Газель"]. A fresh model must then also read ["Газель"]. With the current code a single-archive test cannot show whether the second click still finds the right row after the list has changed. This test can.

I archive only two of the three cars on purpose. With an empty list the archive button may well be disabled or hidden, and then `Single` in the helper would throw for a reason unrelated to archiving. I don't want to pin down that behaviour here.

For the apartment test, the rest of the body stays as it is. The `Справка` checks, the "Пора передать" prefix and the two `СправкаСчётчика` cases run before the click. After the click the window must show ["Свет"], the model's `Строки` must not hold "Вода", and a fresh `КвартираМодель` over the session must read ["Свет"] as well.

The reading-hint test calls the private `ПодключитьЗону` through reflection. It currently checks two states. With the date on 1 Apr 2025 and "150" typed, the hint starts with "прошлое: 200 м³ · 10.03.2025". When the date moves to 1 Feb 2025, it starts with "прошлое: 100 м³ · 10.01.2025". This shows the date change is honoured, but not the other direction, nor a text change while the date stays put.

I add two steps. First, the field changes to "180" while the date stays on 1 Feb. The latest reading before 1 Feb is still 10 Jan, so the hint must still start with "прошлое: 100 м³ · 10.01.2025". A handler that wrongly looked at the newest reading overall whenever the text changed would show 200 and fail. Second, the date goes back to 1 Apr 2025. The latest reading before it is again 10 Mar, so the hint must start with "прошлое: 200 м³ · 10.03.2025". This catches a handler that only updates when the date moves backwards, or that caches the first lookup. Each step calls `Dispatcher.UIThread.RunJobs()` before asserting, as the existing steps do. I use `StartsWith` so any tail the hint adds for the typed value does not matter.

The meter-card test ends once `ЗавестиМеру` succeeds and the fields are hidden. It doesn't check that the new measure is in `Меры`, only that `МераВыбор` carries its name. I add `Assert.Contains` on `Меры` for "куб — Кубик". I then pick the last entry again and expect `НоваяВидна` to be true. The test's first step already treats the last entry of `Меры` as the new-unit item, so the new measure is probably inserted before it and the item stays last. If adding a measure pushed the new-unit item out of last place, or removed it, the user could not add a second unit without reopening the card, and this check catches that.

Some edge cases follow from keeping the existing patterns. The fresh models are built inside `Dispatch`, just like the first ones, so they run on the headless UI thread. No new imports are needed: `ВАрхив` uses `Window`, `Button`, `RoutedEventArgs` and `GetLogicalDescendants`, all already imported. `Select` and `Order` come from LINQ, which the file already relies on through implicit usings.

No existing assertion gets weaker. The garage and apartment window checks keep their exact expected arrays, the hint checks keep their exact prefixes, and the card test keeps its four assertions in the same order before the new ones. The tests stay in the "Окна" collection, so the added window test also runs one at a time with the others.

@@ -2,7 +2,8 @@
  * Headless UI tests for the garage and apartment sections. Each test seeds a test database through
  * the service classes in a context that is closed before the UI reads it. It then builds the
  * section's view model, shows its view in a themed window, and compares the visible names before
- * and after the archive button is clicked. Every window test runs its body inside `Dispatch`, so
+ * and after the archive button is clicked; a fresh view model then reads the base again, so an
+ * archive that only left the on-screen list is caught. Every window test runs its body inside `Dispatch`, so
  * controls are created and driven on the headless UI thread. The last test drives the meter card's
  * new-unit flow directly on its model, without a window.
  */
@@ -43,6 +44,18 @@
         return окно;
     }
 
+    /// <summary>
+    /// Raises the click as a routed event on the single button whose content is "В архив"
+    /// (`Single` fails if that caption is missing or repeated), then updates layout so the archived
+    /// row's text block has left the tree before `Видно` looks again.
+    /// </summary>
+    private static void ВАрхив(Window окно)
+    {
+        окно.GetLogicalDescendants().OfType<Button>().Single(к => Equals(к.Content, "В архив"))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        окно.UpdateLayout();
+    }
+
     /// <summary>Гараж показывает машины базы; «В архив» убирает выбранную из списка.</summary>
     [Fact]
     public async Task Гараж_показывает_машины_и_убирает_в_архив()
@@ -67,16 +80,52 @@
             // on the order of the list.
             Assert.Equal(["Газель", "Лада"], Видно(окно, "Газель", "Лада"));
 
-            // Selection is set on the model, and the click is raised as a routed event on the
-            // single button whose content is "В архив"; `Single` fails if that caption is missing
-            // or repeated.
+            // Selection is set on the model, and `ВАрхив` raises the click on the archive button.
             модель.Выбранная = модель.Строки.Single(м => м.Название == "Лада");
-            окно.GetLogicalDescendants().OfType<Button>().Single(к => Equals(к.Content, "В архив"))
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // Layout has to be updated so the archived car's text block has left the tree before
-            // `Видно` looks again.
-            окно.UpdateLayout();
+            ВАрхив(окно);
             Assert.Equal(["Газель"], Видно(окно, "Газель", "Лада"));
+            Assert.DoesNotContain(модель.Строки, м => м.Название == "Лада");
+            // A fresh model over the same session must not bring the archived car back: the
+            // archive has to reach the base, not only drop the row from the list.
+            var заново = new ГаражМодель(т.Сессия);
+            заново.Перечитать();
+            Assert.Equal(["Газель"], заново.Строки.Select(м => м.Название).Order().ToArray());
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Гараж убирает в архив машины по одной: каждая уходит из списка, остальные остаются.</summary>
+    [Fact]
+    public async Task Гараж_убирает_в_архив_машины_по_одной()
+    {
+        using var т = new БазаДляТеста();
+        using (var база = т.Сессия.СоздатьКонтекст())
+        {
+            new СлужбаГаража(база).Создать(new ДанныеМашины("Лада"));
+            new СлужбаГаража(база).Создать(new ДанныеМашины("Газель"));
+            new СлужбаГаража(база).Создать(new ДанныеМашины("Нива"));
+        }
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = new ГаражМодель(т.Сессия);
+            модель.Перечитать();
+            var окно = Показать(new РазделГаража { DataContext = модель });
+            Assert.Equal(["Газель", "Лада", "Нива"], Видно(окно, "Газель", "Лада", "Нива"));
+
+            // The first archived car is the middle one of the sorted names, so neither neighbour
+            // may disappear with it.
+            модель.Выбранная = модель.Строки.Single(м => м.Название == "Лада");
+            ВАрхив(окно);
+            Assert.Equal(["Газель", "Нива"], Видно(окно, "Газель", "Лада", "Нива"));
+
+            // A second archive in the same window works on the list that the first one left.
+            модель.Выбранная = модель.Строки.Single(м => м.Название == "Нива");
+            ВАрхив(окно);
+            Assert.Equal(["Газель"], Видно(окно, "Газель", "Лада", "Нива"));
+
+            var заново = new ГаражМодель(т.Сессия);
+            заново.Перечитать();
+            Assert.Equal(["Газель"], заново.Строки.Select(м => м.Название).Order().ToArray());
         }, CancellationToken.None);
     }
 
@@ -116,10 +165,13 @@
                 new РазборСчётчика(свет.Ид, null, [], [], СостояниеПередачи.Нет, null), null, null, 2, "₽").Передача);
             Assert.EndsWith("этого месяца — сняты.", new СправкаСчётчика(свет,
                 new РазборСчётчика(свет.Ид, сегодня[0], сегодня, [], СостояниеПередачи.Нет, null), null, null, 2, "₽").Передача);
-            окно.GetLogicalDescendants().OfType<Button>().Single(к => Equals(к.Content, "В архив"))
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            окно.UpdateLayout();
+            ВАрхив(окно);
             Assert.Equal(["Свет"], Видно(окно, "Вода", "Свет"));
+            Assert.DoesNotContain(модель.Строки, с => с.Название == "Вода");
+            // Reading the base again through a fresh model must still leave only "Свет".
+            var заново = new КвартираМодель(т.Сессия);
+            заново.Перечитать();
+            Assert.Equal(["Свет"], заново.Строки.Select(с => с.Название).Order().ToArray());
         }, CancellationToken.None);
     }
 
@@ -153,6 +205,15 @@
             дата.SelectedDate = new DateTime(2025, 2, 1);
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             Assert.StartsWith("прошлое: 100 м³ · 10.01.2025", прошлое.Text);
+            // Only the text changes while the date stays on 1 Feb; the hint must stay on 10 Jan
+            // rather than jump to the newest reading.
+            поле.Text = "180";
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.StartsWith("прошлое: 100 м³ · 10.01.2025", прошлое.Text);
+            // Moving the date forward again to 1 Apr 2025 brings the hint back to 10 Mar.
+            дата.SelectedDate = new DateTime(2025, 4, 1);
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.StartsWith("прошлое: 200 м³ · 10.03.2025", прошлое.Text);
         }, CancellationToken.None);
     }
 
@@ -174,5 +235,10 @@
         Assert.True(карточка.ЗавестиМеру());
         Assert.Equal("куб — Кубик", карточка.МераВыбор.Название);
         Assert.False(карточка.НоваяВидна);
+        // The new measure joins `Меры`, and the new-unit entry stays last, so choosing it again
+        // opens the fields for another unit.
+        Assert.Contains(карточка.Меры, м => м.Название == "куб — Кубик");
+        карточка.МераВыбор = карточка.Меры.Last();
+        Assert.True(карточка.НоваяВидна);
     }
 }
